The club battle entrance asks for several kinds of battle data when it opens and assumes that the enter reply comes back first. If a hero or status reply arrives earlier, the castles are refreshed, and checked for an early click, before they have been given their castle data for this opening. A player's early click can then act on a castle with no data or old data, and it is not looked at again. The entrance should work in whatever order the replies arrive: status text at once, helpers and early clicks once the castles have their data.

When the panel opens it makes its requests back to back: the enter request first, then the hero ones, with the status subscription alongside them. Nothing ties the replies to that order. The handlers nevertheless behave as if the enter reply always lands first, because only OnEnterBattle calls Init on the castle views with entries of clubCastleInfos. Until that has happened in a given opening, a castle view has either no data or whatever an earlier opening gave it.

OnHeroUpdate does not consider this. It walks the castles and calls UpdateHeroHelp on every one whose game object is active. The activeSelf test is about visibility, not about whether Init has run, so an active castle that is still unbound gets refreshed all the same. What UpdateHeroHelp does without castle data is decided in the castle class; it probably reads the bound entry and either fails or draws nonsense. Either way this panel should not be asking for it yet.

OnBattleStatus is the worse case. It calls CheckCastleClick on all castles, with not even the active test in front, and that call exists to serve a click made before the status was known. If the status reply overtakes the enter reply, the check runs against unbound views. When the enter reply does arrive, it binds, refreshes the helpers and shows the status, but never checks the clicks. So an early click is handled at the one moment when it cannot be handled properly, and nothing here returns to it.

Take a concrete sequence. The player taps castles[0] right after opening, then the status reply arrives, then the enter reply. Under the present lines the status handler shows the status, runs CheckCastleClick on castles[0] before its Init, and refreshes the helpers of the active castles. The enter handler then calls Init on castles[0], with no further look at the click. Under the new lines the status handler shows the status, records that a click check is due and stops there. The enter handler binds all castles, refreshes the helpers, shows the status, and then runs CheckCastleClick on castles[0], which now has entry 0 behind it.

A shorter sequence shows the hero side. A CLUB_BATTLE_MY_HERO reply arrives, then the enter reply. Today the first one calls UpdateHeroHelp on active castles that have not been bound. With the change castlesBound is still false at that point, so the hero reply draws nothing, and the enter reply does the drawing through RefreshHelpers straight after binding. Nothing has to be remembered for this case, because the enter handler always refreshes the helpers anyway. That relies on hero data being kept in the data centre rather than passed in the arguments, which fits the fact that the handler ignores objs.

The click check does need remembering, since the enter handler has no reason to run it otherwise. I considered running it unconditionally after every enter reply, but when the enter reply comes first the status is not known yet, and the purpose of CheckCastleClick is to wait for that status. Running it early could open a panel on a status that has not arrived. A second flag, clickCheckPending, says exactly that the status has come and the check is owed, and it is cleared just before the check runs, so one early status reply leads to one deferred check.

The obvious alternative is to make the other requests only from inside OnEnterBattle, which forces the order. I do not like it for two reasons. It delays the status text by the time the enter reply takes, although that text does not depend on the castles. It would also subscribe the handlers again if an enter reply ever came twice while the panel is open, and I would have to check how DynamicDataCenter treats a repeated subscription. Keeping the requests where they are and making the handlers tolerant is the smaller step.

Another option is to ask each castle whether it has data, but that puts the question into another class and needs a new member there. The panel already knows the answer, because it does the binding in one loop. One flag set after that loop covers all castles together, and if the loop fails part way the flag is not set by it.

Both flags have to be cleared on open, and before the first request. The same panel object may well be opened again, and then castlesBound would still be true from last time, letting an early reply work on old entries. The position matters too: if RequestData can answer from stored data during the call itself, a reset placed after the requests would throw away a binding that had just been made. One visible consequence is that, on a second opening, the helpers keep their earlier drawing until the enter reply arrives.

When the enter reply does come first, the calls keep their order. The enter handler refreshes helpers and then shows the status; the status handler shows the status, checks clicks and refreshes helpers. I move the two loops into RefreshHelpers and CheckCastleClicks so that the handlers decide when and the loops only do the work. In the deferred case the click check comes last in the enter handler, because it may open another panel and the entrance should be fully drawn by then.

One thing remains outside this class. A tap made after the status reply but before the enter reply is handled by the castle's own click code, which probably sees a known status and goes ahead at once. That still has to be checked there. The castles also call back through the static instance to show and hide the battle effect, and that keeps working because the instance is assigned before any request is made.

Tests should deliver the replies in different orders. With the status first and a castle already tapped, the status label must be set immediately, no castle panel may open until the enter reply, and it must open afterwards. With a hero reply first, the help labels must be right once the enter reply is in. The usual order must give the same castle texts and status as now, and a second opening must not act on castles before its own enter reply.

@@ -1,9 +1,11 @@
 /*
  * Entrance screen of the club battle. On open it becomes the static instance, hides the battle
  * effect, fills the first-kill label and subscribes to four battle data types. The enter reply
- * binds each castle view to its castle data, then refreshes the helpers and the status. Later hero
- * and status updates only refresh. The static instance is set only while the panel is open, so
- * other code can move or hide the effect and refresh the first-kill label through it.
+ * binds each castle view to its castle data, then refreshes the helpers and the status. The replies
+ * may come in any order: whatever needs bound castles waits for the enter reply, only the status
+ * text is shown at once. Later hero and status updates only refresh. The static instance is set
+ * only while the panel is open, so other code can move or hide the effect and refresh the
+ * first-kill label through it.
  */
 using UnityEngine;
 
@@ -20,11 +22,20 @@
     public UILabel lblStatus;
     public UILabel lblFirstKill;
 
+    // True once the enter reply of this opening has bound every castle view to its data.
+    bool castlesBound;
+    // True while a status reply that came before the enter reply still owes its click check.
+    bool clickCheckPending;
+
     protected override void _OnOpen(params object[] obj)
     {
         instance = this;
         HideKaiZhanEffect();
         UpdateFirstKill();
+        // A binding from an earlier opening does not count. This is reset before the requests, so
+        // that a reply that comes during them is not forgotten.
+        castlesBound = false;
+        clickCheckPending = false;
         // Only the enter request passes the extra true argument; the others use the default.
         DynamicDataCenter.RequestData(EmDataType.CLUB_BATTLE_ENTER, OnEnterBattle, true);
         DynamicDataCenter.RequestData(EmDataType.CLUB_BATTLE_HERO_UPDATE, OnHeroUpdate);
@@ -49,12 +60,33 @@
             // as there are castle views.
             castles[i].Init(ClubBattleDataCenter.clubCastleInfos[i]);
         }
-        // Helpers and status are redrawn at once, since the castle data has just been set.
-        OnHeroUpdate();
+        castlesBound = true;
+        // Helpers and status are redrawn at once, since the castle data has just been set. This also
+        // covers a hero update that came before this reply.
+        RefreshHelpers();
         ShowStatus();
+        if (clickCheckPending)
+        {
+            // The status reply came first and left its click check to this moment. It runs last,
+            // since it may open another panel.
+            clickCheckPending = false;
+            CheckCastleClicks();
+        }
     }
 
+    /// <summary>
+    /// A hero update that comes before the castles are bound draws nothing; the enter reply
+    /// refreshes the helpers itself.
+    /// </summary>
     void OnHeroUpdate(params object[] objs)
+    {
+        if (castlesBound)
+        {
+            RefreshHelpers();
+        }
+    }
+
+    void RefreshHelpers()
     {
         foreach (UIClubFbCastle castle in castles)
         {
@@ -67,17 +99,33 @@
     }
 
     /// <summary>
-    /// A castle clicked before the status reply opens its panel now.
+    /// A castle clicked before the status reply opens its panel now, or after the enter reply if
+    /// that one is still to come.
     /// </summary>
     void OnBattleStatus(params object[] objs)
     {
+        // The status text does not depend on the castles, so it never waits.
         ShowStatus();
+        if (!castlesBound)
+        {
+            // The castles have no data of this opening yet; the enter reply does the rest.
+            clickCheckPending = true;
+            return;
+        }
+        CheckCastleClicks();
+        RefreshHelpers();
+    }
+
+    /// <summary>
+    /// Needs both replies: the status to judge the click and the castle data to act on it.
+    /// </summary>
+    void CheckCastleClicks()
+    {
         foreach (UIClubFbCastle castle in castles)
         {
             // Each castle checks for a click that arrived before the status was known.
             castle.CheckCastleClick();
         }
-        OnHeroUpdate();
     }
 
     void ShowStatus()
